A note can be judged when it is not in play. A note that has been re-enabled but not yet started accepts a tap and is graded on a clip that is not running. One switched off before anyone judged it can still be set off by an explosion. A missed note also goes on to the auto play choice in the same frame. Each case can report a judgement the player never earned. Taps and explosions should count only between a note's start and its first judgement, a note that is switched off should read as not started, and a miss should be final.

The fault is that the places that judge a note disagree on when it may be judged. OnPress looks only at mNoteState being 0 and isDown being true. NoteExplosion looks only at m_nJudge. The flag that says whether the note has really started, m_nOnStart, is cleared in OnEnable, yet neither of the two consults it. Being enabled and being in play are different moments, because the speed and type are reset on enabling and have to be set again before the start.

The tap case matters most. mNoteState is not a reliable sign of a live note, since a burst leaves it at 0. When such a note is enabled again, OnEnable clears m_nOnStart but touches neither mNoteState nor m_nJudge. With mNoteState 0, isDown true and m_nOnStart false, the present condition passes and the tap is graded from the clip time, although the clip has not been started for this round. With the started flag taken into account, the same input does nothing and the note remains available for its proper start.

The explosion case comes from the other field. m_nJudge stays at -1 from StartNoteDraw until a judgement is stored. If the object is switched off in between, nothing stores one, so the value is still -1 on a note that is gone. The current test, m_nJudge not equal to -1, is then false, and NoteExplosion carries on. Checking m_nOnStart there is not sufficient by itself, because nothing on the disabling side clears it: it stays true until the next OnEnable. So I clear it when the object is disabled. With m_nJudge at -1 and the object off, the flag is false and the explosion returns early.

I put the rule in one protected method that is true only when m_nOnStart is set and m_nJudge is -1, and I let both OnPress and NoteExplosion ask it. OnPress keeps its state and isDown tests, because a note in a holding or finishing state must still refuse a plain tap. The extra m_nJudge test also covers a note whose judgement has been stored while its state still reads 0, which the tap path ignores at present.

Another route would be to reset mNoteState to some closed value on a burst or in OnEnable. I prefer not to: that field is public, the derived notes probably branch on its values, and a new meaning could disturb them. Resetting m_nJudge in OnEnable would be weaker still, as it does nothing for a note that is already switched off. Putting a guard inside SendJudge is tempting too, but a derived note may rightly send more than one judgement, so the check belongs where a tap or an explosion is accepted.

The miss path has a related hole. After the miss animation, SendJudge(0) and Fx_Play(0), control falls through to AutoJudge in the same frame. Whether a second judgement follows depends on what AutoJudge reads from the finished clip, and I do not want the result to rest on how the engine rewinds it. Returning straight after the miss settles it: the miss is sent once and AutoJudge is not reached. A note that is not missed still reaches AutoJudge as it does today.

Derived notes need some care. CsRunNoteTrap overrides OnPress and CsRunNoteHold overrides NoteExplosion, so those overrides keep their own conditions unless they call the base. Any derived class that declares its own disable handler would hide the base one, and that still has to be checked. The one difference other code could notice in a field is that m_nOnStart becomes false as soon as a note is disabled, not on the following enable.

Tests should pin down a few sequences. Enabling a burst note and pressing it before the start sends nothing, while pressing it after the start at 0.6 s still gives 1 and at 0.9 s still gives 2. Disabling a started, unjudged note and then exploding it sends nothing, whereas exploding it while it is in play still works once. A missed note with auto play on reports exactly one judgement, 0.

@@ -62,8 +62,9 @@
 	protected int m_nPos;
 
 	/// <summary>
-	/// Stays -1 from StartNoteDraw until a judgement is stored, which is how NoteExplosion avoids
-	/// judging twice.
+	/// Stays -1 from StartNoteDraw until a judgement is stored, which is how OnPress and
+	/// NoteExplosion avoid judging twice. It can still be -1 on a note that was disabled unjudged,
+	/// so read it together with m_nOnStart, as IsOpen does.
 	/// </summary>
 	protected int m_nJudge;
 
@@ -176,6 +177,8 @@
 				this.ChangeAnimation(this.MISSANI, 2);
 				this.SendJudge(0);
 				this.Fx_Play(0);
+				// The miss is this note's judgement, so the auto choice below must not follow it.
+				return;
 			}
 			this.AutoJudge();
 			return;
@@ -254,13 +257,33 @@
 		this.m_fnoteSpeed = 0f;
 	}
 
+	/// <summary>
+	/// Closes the note whenever it leaves play, also when it is switched off unjudged. OnEnable
+	/// leaves it closed, so only StartNoteDraw opens it again.
+	/// </summary>
+	public void OnDisable()
+	{
+		this.m_nOnStart = false;
+	}
+
+	/// <summary>
+	/// True from StartNoteDraw until a judgement is stored or the object is disabled. Only an open
+	/// note may be judged by a tap or by NoteExplosion.
+	/// </summary>
+	protected bool IsOpen()
+	{
+		return this.m_nOnStart && this.m_nJudge == -1;
+	}
+
 	public virtual void OnDrag(Vector2 delta)
 	{
 	}
 
 	public virtual void OnPress(bool isDown)
 	{
-		if (this.mNoteState == 0 && isDown)
+		// mNoteState alone is not enough. It is still 0 after a burst, so a reused note would take
+		// a tap before StartNoteDraw and be graded on a clip that is not running.
+		if (this.mNoteState == 0 && isDown && this.IsOpen())
 		{
 			// The time is clip playback in seconds, so a higher note speed reaches each band
 			// sooner. Example: 0.6 s gives 1, and 0.9 s gives 2.
@@ -286,7 +309,8 @@
 
 	public virtual void NoteExplosion()
 	{
-		if (this.m_nJudge != -1)
+		// A note that is judged, not yet started or switched off has nothing left to explode.
+		if (!this.IsOpen())
 		{
 			return;
 		}
